A store's name and address can change after the own-field edit model is created, but a bound view never learns about it. The setters of `StoreName` and `FormattedAddress` raise no change notification. `FullName` is built from those two, so anything showing it stays stale until the whole model is rebound. Both properties should notify like the other properties do, and a change to either should also tell listeners that the combined full name changed. The JSON written to the offline files must stay exactly as it is, and so must the constructor.

The class is the binding model for one store's own-field edit. Four of its properties use backing fields and raise `PropertyChanged` under their own names: `TDLinx`, `Items`, `OriginalItems` and `Status`. `FormattedAddress` and `StoreName` are plain auto-properties, so assigning them raises nothing. The header comment admits this: a bound view misses later changes to them. `FullName` is an expression-bodied property that joins `StoreName` and `FormattedAddress` on every read. Nothing ever announces it either. A label bound to `FullName` reads it once when the binding is set up and keeps that text even after one of its two parts changes.

The cause is simple: the two inputs of `FullName` were never given the same treatment as the other settable properties. `FullName` has no setter, so it can only be announced by whoever changes what it depends on. That means the notification belongs in the setters of `StoreName` and `FormattedAddress`.

I want to follow the existing pattern. I will add private fields `_formattedAddress` and `_storeName` next to the others. Each property gets a full getter and setter in the same brace style as `TDLinx`. Each setter calls `OnPropertyChanged` with its own name as a string literal and then calls it again with "FullName". The file passes explicit strings everywhere, even though `OnPropertyChanged` has `[CallerMemberName]`. I keep doing that, because the dependent notification for `FullName` needs an explicit name anyway.

Another option suggested by the code is to turn `FullName` into a stored field that the two setters rebuild. That adds state that can drift from its inputs, and it gains nothing, because the join is trivial to compute. A generic set-and-raise helper would also work, but it would stand out next to the four hand-written setters. With only two new setters I do not think it is worth it. I also leave out an equality check that skips the event when the value is unchanged. None of the existing setters does that, and a listener that relies on getting an event for every assignment to `Status` should not find that names and addresses behave differently.

The constructor currently assigns through the auto-property setters. I change it to write `_formattedAddress` and `_storeName` directly, the same way it writes `_tdLinx`. Nobody can be subscribed while the constructor runs, so this changes no behaviour. It only keeps construction from firing notifications on itself, and it matches how `TDLinx` is set.

Serialization matters here. The model is stored in the offline files and read back for the sync. The constructor comment explains that Newtonsoft fills the constructor parameters by matching names. The public property names and types do not change, and both properties still have public getters and setters. So the JSON written by `SerializeObject` keeps the same keys, `FormattedAddress` and `StoreName`, with the same values. `FullName` keeps its `[JsonIgnore]`. On read back, Newtonsoft still routes those two values into the constructor, which now stores them in the fields. Saved data from before the change reads back the same way.

Callers need no change. The edit page creates the model with the three-argument constructor. It then adds to `Items`, sets `OriginalItems`, and subscribes `Model_PropertyChanged`. That handler tests `e.PropertyName.Equals("Status")` in an if and an else-if, so the new events named "StoreName", "FormattedAddress" and "FullName" simply fall through it. The service only sets `Status` and reads `TDLinx`. Nothing that compiles today stops compiling.

Here is an example. A model is built with storeName "Store A\n" and formattedAddress "Main St 1". `FullName` reads "Store A\nMain St 1". If code later assigns `StoreName = "Store B\n"`, no event fires today. A bound label keeps "Store A\nMain St 1" while `FullName` itself would now return "Store B\nMain St 1". After the change, that assignment raises "StoreName" and then "FullName". A binding on `FullName` rereads it and shows "Store B\nMain St 1".

A second example covers the address. Assigning `FormattedAddress = "Side St 2"` on the same model raises "FormattedAddress" and then "FullName". Listeners see them in that order, and `FullName` then reads "Store B\nSide St 2". Assigning null to either property behaves like today when read. String concatenation treats null as empty, so `FullName` returns just the other part, and both events still fire.

The order of the two events is deliberate. A listener reacting to "FullName" should see the new value of the part that changed, and it does, because the backing field is written before either event is raised. Because the part's own event comes first, a listener bound to both the part and the full name updates the part first.

Two comments must change so they stay true. The file header says `FormattedAddress` and `StoreName` raise nothing; it will now list them with the other notifying properties and say that they also raise `FullName`. The summary on `FullName` will say that it has no setter of its own and is announced by the setters of its two parts. The constructor comment about Newtonsoft and about `Items` and `OriginalItems` stays accurate and stays as it is.

A test should pin down several things. Subscribing to `PropertyChanged` and setting `StoreName` yields exactly "StoreName" then "FullName", and likewise for `FormattedAddress`. Constructing the model raises nothing, since no handler can be attached yet. Serializing a model and deserializing it back gives the same `StoreName`, `FormattedAddress` and `TDLinx`. The JSON contains no `FullName` key, and its property names match what older offline files hold.

@@ -1,8 +1,9 @@
 /*
  * Holds one store's own-field edit for data binding and for the offline files. The setters of
- * TDLinx, Items, OriginalItems and Status raise PropertyChanged under their own names.
- * FormattedAddress and StoreName raise nothing, so a bound view misses later changes to them.
- * FullName is built from those two on each read and is left out of the JSON.
+ * TDLinx, FormattedAddress, StoreName, Items, OriginalItems and Status raise PropertyChanged under
+ * their own names. FormattedAddress and StoreName also raise FullName, because FullName is built
+ * from those two on each read; a bound view so sees a new name or address at once. FullName is
+ * left out of the JSON.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,8 @@
     public class OwnFieldsViewModel : INotifyPropertyChanged
     {
         private string _tdLinx;
+        private string _formattedAddress;
+        private string _storeName;
         private ObservableCollection<OwnFieldItem> _items;
         private ObservableCollection<OwnFieldItem> _originalItems;
         private bool _status;
@@ -32,8 +35,8 @@
         public OwnFieldsViewModel(string tdLinx, string formattedAddress, string storeName)
         {
             _tdLinx = tdLinx;
-            FormattedAddress = formattedAddress;
-            StoreName = storeName;
+            _formattedAddress = formattedAddress;
+            _storeName = storeName;
             // Items starts empty rather than null, so entries can be added at once; OriginalItems
             // stays null until it is set.
             _items = new ObservableCollection<OwnFieldItem>();
@@ -52,9 +55,39 @@
             }
         }
 
-        public string FormattedAddress { get; set; }
+        /// <summary>
+        /// Raises FormattedAddress and then FullName, which is built from it.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get
+            {
+                return _formattedAddress;
+            }
+            set
+            {
+                _formattedAddress = value;
+                OnPropertyChanged("FormattedAddress");
+                OnPropertyChanged("FullName");
+            }
+        }
 
-        public string StoreName { get; set; }
+        /// <summary>
+        /// Raises StoreName and then FullName, which is built from it.
+        /// </summary>
+        public string StoreName
+        {
+            get
+            {
+                return _storeName;
+            }
+            set
+            {
+                _storeName = value;
+                OnPropertyChanged("StoreName");
+                OnPropertyChanged("FullName");
+            }
+        }
 
         /// <summary>
         /// Only replacing the collection raises Items; adds and removes inside it are reported by
@@ -100,7 +133,9 @@
         }
 
         /// <summary>
-        /// The store name (it ends with a line break) followed by its address.
+        /// The store name (it ends with a line break) followed by its address. It has no setter of
+        /// its own; the setters of StoreName and FormattedAddress raise FullName so that a bound view
+        /// reads it again.
         /// </summary>
         [JsonIgnore]
         public string FullName => StoreName + FormattedAddress;
